Saving notification markers can lose them. If the store holds no marker for one of the message types we follow, a new marker for that type is silently dropped on every save, so it never gets stored. Saving before anything has read the markers fails outright, and two overlapping saves can leave the older values in the store. Every marker of a followed type should be kept and returned by later reads, whatever the order of calls. Types we do not follow must still be ignored, and a list already handed to a caller must not change length.

SetLocalStamps walks the stamps in the cache and looks for a new stamp of the same type for each. The cache is therefore the only thing that decides which types can be saved. Its content comes from the repository, loaded once for a fixed set of message types. If the repository returns nothing for one of those types, the cache has no entry to match, and the incoming marker falls through without a sign. The present comment even says so: only types already in the cache are updated.

That is a trap that never opens again. The write at the end persists what is in the cache, so a type that is missing from the cache is missing from the write, and the next process that loads from the repository finds it missing once more. On an empty store this goes as far as it can: the cache is an empty list, the loop has nothing to walk, and an empty list is written back each time. Nothing here can create the first marker.

Take a cache that holds one stamp, type 12 with last id 5, and a save that brings type 12 with last id 7 and type 10000 with last id 3. The array ends with 10000, so this is a type we mean to follow. Under the present lines the cache ends up with type 12 at 7, and one flag is written; the marker for 10000 is gone. Under the new lines the cache ends up with two stamps, 12 at 7 and 10000 at 3, and both are written. A third new stamp with a type outside the array is ignored in either case.

The second weakness is the order of calls. The field starts as null, and its own comment admits that SetLocalStamps relies on an earlier load. A save that comes first enumerates null and throws a NullReferenceException, so the markers passed in are lost as well. SocketClient both reads and saves the stamps, probably in that order, but a store should not depend on that habit. Calling GetLocalStamps at the top of the locked section settles it. GetLocalStamps takes the same lock while it loads, and a C# lock can be taken again by the thread that holds it, so this does not deadlock.

The third weakness is that the conversion to flags and the repository write happen after the lock is released. Suppose one thread sets type 12 to 7, converts, and is then held up; a second thread sets it to 8 and writes 8; then the first one writes its 7. The cache says 8 and the store says 7, which shows up only after a restart. Moving the write inside the lock puts each save's update and write into one unbroken step, so the last save to enter is also the last to be written.

The price is that a save now holds the lock for the length of a repository call. I accept that, since only other saves and a first load have to wait. Once the cache is filled, GetLocalStamps goes by the null check outside the lock, so readers are not held up by a slow write.

For the missing types I consider filling the cache at load time with an empty stamp for each type in the array. It would make the existing loop work untouched, but it changes what GetLocalStamps returns before any marker exists. NewSyncManage and SocketClient both read that list, and probably pass it on in a sync request, where a made-up zero marker might mean something quite different from no marker. Adding a type only when a real marker arrives avoids inventing data.

Adding to the cached list itself is not safe either. GetLocalStamps hands out the very list it caches, so a caller may be in the middle of a foreach when a save arrives, and an Add would make that loop throw an InvalidOperationException. So AddMissingStamps copies the list, adds to the copy, and SetLocalStamps puts the copy in the field. A list handed out earlier keeps its length. The stamp objects are shared between the two lists, so a holder of the older list still sees updates to the types it has, as it does today; it only misses the newly added type until its next call.

Because the reference can now change after the first load and is read without the lock, I mark the field volatile. That makes a reader see a fully built list and not a stale or half-published one. The field never goes back to null, so the unlocked return in GetLocalStamps stays sound.

Two smaller points need care in the new method. When the incoming list holds the same missing type twice, the first one should win, since that is the rule stated for types already cached; Find returns the first match, which gives exactly that. And the added stamp has to be a fresh object with the three fields copied. If the caller's own object went into the cache, a later save would update it in place and quietly alter a response that somebody may still hold.

A null argument deserves a word. With stamps in the cache it fails today and still does. With an empty cache it currently slips through because the loop never runs, whereas now it fails there too. I do not count a null list as a proper call, and hiding it is a separate matter. What does need checking is that SetLastNotifys inserts a flag that has no row yet and does not merely update existing ones; I expect it does, but that lies in the repository.

Tests with a stub repository should pin down four things: a followed type absent from the load is written and returned by the next read; a type outside the array is neither cached nor written; a save with no earlier read loads first and succeeds; and a list obtained before a save has the same count after it. A duplicate missing type, 10000 with ids 3 and then 4, should store 3. The overlap of two saves is harder to test, but a stub that blocks inside its first write can show that a second write does not begin until the first returns.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide cache of last-sent notification markers (message type, last id, last time),
  * loaded once from the notify-flag repository for a fixed set of message types. GetLocalStamps
- * lazily fills the cache under a lock. SetLocalStamps copies matching entries into the cache and
- * writes the whole list back. Flags2Stamps and Stamps2Flags convert field by field between the
+ * lazily fills the cache under a lock. SetLocalStamps merges new markers of those types into the
+ * cache, loading it first when needed, and writes the whole list back under the same lock.
+ * Flags2Stamps and Stamps2Flags convert field by field between the
  * repository's NotifyFlag and the cached NotifyStamp.
  */
 using System.Collections.Generic; 
@@ -17,8 +18,8 @@
     public class StampManage
     {
         /// <summary>
-        /// Message types whose markers are loaded; the array also serves as the lock object for the
-        /// cache.
+        /// Message types whose markers are loaded and saved; the array also serves as the lock object
+        /// for the cache and for writing it back.
         /// </summary>
         static readonly int[] FavoriteNotifications =
             {
@@ -36,14 +37,18 @@
                 10000
             };
         /// <summary>
-        /// Null until the first GetLocalStamps call; SetLocalStamps relies on it having been
-        /// loaded.
+        /// Null until the first GetLocalStamps or SetLocalStamps call. A list that has been handed
+        /// out never grows; a save puts a new list in its place, hence volatile.
         /// </summary>
-        static List<NotifyStamp> s_NotifyStamps = null;
+        static volatile List<NotifyStamp> s_NotifyStamps = null;
 
         /// <summary>
         /// 本地已发消息存储对象
         /// </summary>
+        /// <returns>
+        /// the cached stamps; a later save may still update the stamps in this list, but a type that
+        /// is saved for the first time only shows up in the list returned by the next call
+        /// </returns>
         public static List<NotifyStamp> GetLocalStamps()
         {
             if (s_NotifyStamps == null)
@@ -62,17 +67,20 @@
         }
 
         /// <summary>
-        /// set local store
+        /// set local store; followed types that have no marker yet are added
         /// </summary>
-        /// <param name="newStamps">new stamps</param>
+        /// <param name="newStamps">new stamps; types that are not followed are ignored</param>
         /// <returns>success</returns>
         public static bool SetLocalStamps(List<NotifyStamp> newStamps)
         {
             lock (FavoriteNotifications)
             {
-                // Only types already in the cache are updated; new stamps with other types are
-                // ignored, and the first match per type wins.
-                foreach (NotifyStamp originStamp in s_NotifyStamps)
+                // Loads the cache if nobody has read it yet; taking the lock again on the same
+                // thread is fine.
+                List<NotifyStamp> currentStamps = GetLocalStamps();
+
+                // Types already in the cache are updated in place; the first match per type wins.
+                foreach (NotifyStamp originStamp in currentStamps)
                 {
                     foreach (NotifyStamp newNotifyStamp in newStamps)
                     {
@@ -84,10 +92,39 @@
                         }
                     }
                 }
+
+                // Followed types the repository had no marker for have to enter the cache here,
+                // otherwise they would never be stored.
+                s_NotifyStamps = AddMissingStamps(currentStamps, newStamps);
+
+                // Persists every cached stamp, not just the changed ones, and returns the
+                // repository's result. Stays inside the lock so that a delayed save cannot
+                // overwrite newer markers with older ones.
+                return ObjectsContainer.GetObject<INotifyFlagRepository>(false).SetLastNotifys(Stamps2Flags(s_NotifyStamps));
             }
-            // Persists every cached stamp, not just the changed ones, and returns the repository's
-            // result.
-            return ObjectsContainer.GetObject<INotifyFlagRepository>(false).SetLastNotifys(Stamps2Flags(s_NotifyStamps));
+        }
+
+        /// <summary>
+        /// Returns a new list with the cached stamps plus a copy of the first new stamp of each
+        /// followed type that is not cached yet. The cached list itself is left alone because
+        /// callers of GetLocalStamps may be enumerating it.
+        /// </summary>
+        static List<NotifyStamp> AddMissingStamps(List<NotifyStamp> cachedStamps, List<NotifyStamp> newStamps)
+        {
+            List<NotifyStamp> result = new List<NotifyStamp>(cachedStamps);
+            foreach (int messageType in FavoriteNotifications)
+            {
+                if (cachedStamps.Exists(stamp => stamp.MessageType == messageType))
+                {
+                    continue;
+                }
+                NotifyStamp newStamp = newStamps.Find(stamp => stamp.MessageType == messageType);
+                if (newStamp != null)
+                {
+                    result.Add(new NotifyStamp() { MessageType = newStamp.MessageType, LastId = newStamp.LastId, LastTime = newStamp.LastTime });
+                }
+            }
+            return result;
         }
 
         public static List<NotifyStamp> Flags2Stamps(List<NotifyFlag> flags)
